Starting and stopping insect spawning only works properly once. After a stop, generating again turns the spawn points back on, but the "too many insects" band never resumes them: once the count passes the maximum, spawning stays off for good. The space key also stops spawning differently from the stop flag. It throws if a "bot" object has no insect script, and it leaves the points enabled. Spawning should run as sessions that can be started and ended any number of times, with the band working in every session. Both ways of stopping should behave the same. The gap below the maximum that resumes spawning should be adjustable from the inspector, and default to today's value.

The component keeps two private booleans to decide what the once-per-second coroutine may do. `isSpawning` starts true, `StopSpawning` sets it false and `ContinueSpawning` sets it true. `gohome` starts false, and both the stop flag and the space key set it true. Nothing ever sets it back. The coroutine resumes spawning only when the count is below `max-5`, `isSpawning` is false and `gohome` is false. The `generate` branch in `Update` enables the points in the `spawn` list and calls `Continue()` on them. It touches neither boolean.

That combination breaks the second session. Take the default `max` of 20. In the first session, generate turns the points on and `isSpawning` is still true from its initial value. When the count reaches 21, `StopSpawning` runs and `isSpawning` becomes false. When it drops to 14, `gohome` is still false, so "spawn" is printed and spawning resumes. Then the stop flag arrives from another scene object (the program sets `stopGenerate` on this component from a controlling script). `gohome` becomes true and `isSpawning` becomes false again. On the next generate the points run again, but `gohome` is still true. As soon as the count goes above 20 the coroutine stops them, and at 10 or 5 or 0 the resume condition never holds. The existing comment even admits that after a stop only generate turns the points back on. It just does not follow that generate cannot re-arm the band.

The initial guard is also weaker than its comment claims. Start only stops the points in the list. The coroutine's stop check does not depend on any state, so if more than 20 "bot" objects already exist before the first generate, `StopSpawning` sets `isSpawning` to false. Once the count falls to 14, `gohome` is still false, so `ContinueSpawning` starts every tagged spawn point without generate ever being set.

The two booleans describe one thing badly. What I really have is a small lifecycle. Either no session is running, or a session is running and spawning, or a session is running but held back because it is full. I will replace `gohome` and `isSpawning` with a private enum holding those three states: Idle, Running and Full. Both fields are private, so no other script can depend on them. The public surface stays as it is: `spawn`, `generate`, `stopGenerate`, `selfi` and `max`.

The cheaper alternative the code suggests is to add `gohome = false; isSpawning = true;` to the generate branch. That fixes the second session but keeps the pre-generate leak, and it keeps two flags whose valid combinations are not obvious. With an enum, the coroutine can say what it means. It stops only a Running session that is above `max`, and it resumes only a Full session that has dropped below the band. An Idle session is never touched, so nothing but generate can start spawning.

The stop handling is duplicated today. The `stopGenerate` branch checks `GetComponent<CockRoshScript>()` for null, picks `Die` or `GoHome` by `selfi`, stops the tagged points and disables the listed ones. The space key does a cut-down copy of this. It calls `GoHome` without the null check and never disables the points. One private method that ends a session will take a flag for killing instead of sending home. The stop flag passes `selfi` and the space key passes false, so the key keeps sending insects home as it does today. Both paths then get the null check, both disable the listed points, and both leave the state Idle. Starting a session becomes a matching private method that holds the old generate loop and sets the state to Running. Generate while already Running or Full just continues the points and sets Running, as the old branch continued them regardless. If the count is still above `max`, the next tick stops them again and marks the session Full.

`StopSpawning` and `ContinueSpawning` stop writing state. They only stop or continue the tagged points, and their callers set the state. The coroutine needs Full after a stop, while ending a session needs Idle. If the helpers set state themselves, one of the two callers would have to overwrite it right away.

The band width is the literal 5 inside `max-5`. I will turn it into a public `resumeMargin` field with a default of 5, so scenes keep their current band unless someone changes it in the inspector. The condition stays a strict `<`, exactly as now. With `max` 20 and margin 5, a count of 14 or fewer resumes and 15 does not. The comment above the condition gets rewritten to name both values, and the comment at the top of the file is updated to describe sessions that can repeat.

Worked examples under the new lines. With the default settings: generate sets Running. At 21 the session stops and becomes Full. At 14 it prints "spawn" and is Running again. A stop makes it Idle. A second generate makes it Running. At 21 it is Full again, and at 14 it resumes, which is where the old code stayed stopped forever. Second example, before any generate with 25 bots present: the state is Idle, so the coroutine neither stops nor continues anything. The old code would have set `isSpawning` false at 25 and resumed every tagged point at 14.

Some differences are visible to the player. The space key now disables the listed spawn point components and no longer throws on a "bot" object without the insect script. While Idle, the coroutine no longer calls `Stop()` on the tagged points every second when the count is above `max`. Probably those points are the same set as the `spawn` list, which Start and every stop already leave stopped, so this should not change what the player sees. That still has to be checked in the scenes. Any tagged spawn point missing from the list was only ever continued by `ContinueSpawning`, so nothing new can start it.

The edge cases I need to keep. A stop while already Idle is harmless: it stops points that are already stopped and sets Idle again. If generate and stop both arrive in the same frame, the generate branch runs first, so the session ends Idle just as the points ended disabled before. Setting `resumeMargin` to 0 or below means a Full session resumes only at a count below `max` minus that value. That is the user's choice, and I will not clamp it.

A play-mode test should cover four things. First, generate, then more than `max` bots, then enough removed to fall below `max - resumeMargin`: spawning must resume, both in the first session and after a stop and a second generate. Second, no resume happens while Idle, even when the count crosses the band. Third, the space key with a "bot" object that lacks `CockRoshScript` must not throw. Fourth, after either kind of stop the listed points are disabled.

@@ -1,8 +1,9 @@
 /*
- * Controls insect spawning. Spawn points start stopped; the generate flag turns them on; the
- * stopGenerate flag clears the insects and turns the points off. A once-per-second coroutine keeps
- * the count of tagged insects within a band. Other scripts drive this by setting the two flags,
- * and each flag is cleared after one use.
+ * Controls insect spawning. Spawn points start stopped; the generate flag starts a session and turns
+ * them on; the stopGenerate flag (or the space key) clears the insects, turns the points off and ends
+ * the session. Sessions can be started and ended any number of times. While a session runs, a
+ * once-per-second coroutine keeps the count of tagged insects within a band. Other scripts drive this
+ * by setting the two flags, and each flag is cleared after one use.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,23 @@
 public class game : MonoBehaviour {
 
 	public List<SpawnPointScript> spawn;
-	bool gohome;
 	public bool generate;
 	public bool stopGenerate;
 	public bool selfi;
 	public int max = 20;
 	/// <summary>
-	/// Starts true, so the coroutine cannot resume spawning before generate first turns the points
-	/// on.
+	/// How far below max the tagged insect count must fall before a full session resumes spawning.
 	/// </summary>
-	bool isSpawning = true;
+	public int resumeMargin = 5;
+
+	enum SpawnState { Idle, Running, Full }
+
+	/// <summary>
+	/// Idle until generate starts a session and again after a stop, so the coroutine never starts
+	/// spawning on its own. Running while the points spawn; Full while a session is held back because
+	/// the count went above max.
+	/// </summary>
+	SpawnState state = SpawnState.Idle;
 	// Use this for initialization
 	void Start () {
         foreach (SpawnPointScript point in spawn)
@@ -35,56 +43,56 @@
 	void Update () {
         if (generate)
         {
-            foreach (SpawnPointScript point in spawn)
-            {
-                point.enabled = true;
-                point.Continue();
-            }
+            StartSession();
             generate = false;
         }
         if (stopGenerate)
         {
-            GameObject[] robots = GameObject.FindGameObjectsWithTag("bot");
-            foreach (GameObject robot in robots)
-            {
-                if (robot.GetComponent<CockRoshScript>() != null)
-                {
-                    // selfi chooses between killing each insect and sending it home.
-                    if (selfi)
-                    {
-
-                        robot.GetComponent<CockRoshScript>().Die();
-                    }
-                    else
-                    {
-                        robot.GetComponent<CockRoshScript>().GoHome();
-                    }
-
-
-
-                }
-            }
-            StopSpawning();
-            // gohome is private and never cleared, so after a stop the coroutine no longer resumes
-            // spawning by itself. Only generate turns the points back on.
-            gohome = true;
-            foreach (SpawnPointScript point in spawn)
-            {
-                point.enabled = false;
-            }
+            // selfi chooses between killing each insect and sending it home.
+            EndSession(selfi);
             stopGenerate = false;
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            GameObject[] robots = GameObject.FindGameObjectsWithTag("bot");
-            foreach (GameObject robot in robots)
-            {
-                robot.GetComponent<CockRoshScript>().GoHome();
-            }
-            StopSpawning();
-            gohome = true;
+            EndSession(false);
         }
+	}
+
+	void StartSession(){
+		foreach (SpawnPointScript point in spawn)
+		{
+			point.enabled = true;
+			point.Continue();
+		}
+		state = SpawnState.Running;
+	}
+
+	void EndSession(bool kill){
+		GameObject[] robots = GameObject.FindGameObjectsWithTag("bot");
+		foreach (GameObject robot in robots)
+		{
+			CockRoshScript cockRosh = robot.GetComponent<CockRoshScript>();
+			if (cockRosh == null)
+			{
+				continue;
+			}
+			if (kill)
+			{
+				cockRosh.Die();
+			}
+			else
+			{
+				cockRosh.GoHome();
+			}
+		}
+		StopSpawning();
+		foreach (SpawnPointScript point in spawn)
+		{
+			point.enabled = false;
+		}
+		// Only generate leaves Idle, so the coroutine does not resume spawning after a stop.
+		state = SpawnState.Idle;
 	}
 
 	void StopSpawning(){
@@ -92,7 +100,6 @@
 		foreach(GameObject spawnpoint in spawnpoints){
 			spawnpoint.GetComponent<SpawnPointScript>().Stop();
 		}
-		isSpawning = false;
 	}
 
 	void ContinueSpawning(){
@@ -100,21 +107,23 @@
 		foreach(GameObject spawnpoint in spawnpoints){
 			spawnpoint.GetComponent<SpawnPointScript>().Continue();
 		}
-		isSpawning = true;
 	}
 
 	IEnumerator getCockRoshNumbers(){
 		while(true){
 			int cockRoshNum = GameObject.FindGameObjectsWithTag("bot").Length;
-			if(cockRoshNum > max){
-				StopSpawning();	
+			// Only a running session is held back; an idle one stays stopped until generate.
+			if(state == SpawnState.Running && cockRoshNum > max){
+				StopSpawning();
+				state = SpawnState.Full;
 			}
 			
-			// This forms a band. With max 20, a count above 20 stops spawning and 14 or fewer
-			// resumes it; counts in between leave it unchanged.
-			if(cockRoshNum < max-5 && !isSpawning && !gohome){
+			// This forms a band. With max 20 and resumeMargin 5, a count above 20 stops spawning and
+			// 14 or fewer resumes it; counts in between leave it unchanged.
+			if(state == SpawnState.Full && cockRoshNum < max-resumeMargin){
 				print("spawn");
 				ContinueSpawning();
+				state = SpawnState.Running;
 			}
 			yield return new WaitForSeconds(1);
 		}
